A sheet entry can report the wrong linked port. Once its link has been looked up, giving the entry a different port id, schematic id or documents provider has no effect, and clearing the port id does not remove the link either. The entry must always answer for the values it currently holds, while a port handed over directly keeps priority. When no port comes back, callers also cannot tell an entry that has no link from one whose provider, document or port is missing. They need a way to ask which it is, because only the latter points to a fault in the project.

DM_LinkObject works from four pieces of state: a cached linkedPort, a linkedPortId, a linkedSchematicId and a documentsProvider. It does the lookup only while linkedPort is null and the id is not Layer2Id.Empty, and it stores what it finds in linkedPort. From then on the condition is false, so the other three fields are never read again until the cache is emptied.

The setters know nothing of this. SetLinkedPortId, SetLinkedSchematicId and SetDocumentsProvider each assign one field and stop. A port found with the old values therefore outlives them, and the only way to get rid of it is to call SetLinkedPort with null, which nothing in the other setters suggests. That is the cause of the wrong answer: the cached result is not tied to the inputs it came from.

Take an entry with port id 11, schematic id 1 and a provider whose document 1 holds port 11. The first DM_LinkObject call returns port 11 and caches it. Now SetLinkedPortId receives 12, which the same document also holds. Today the next call still returns port 11, since linkedPort is not null. With the new lines the setter sees that 12 differs from 11 and drops the found port, so the next call looks up 12 and returns that. If the id becomes Layer2Id.Empty instead, today's answer is again port 11, and the new answer is null.

The obvious short fix is to set linkedPort to null in all three setters. It is wrong, because that one field holds two different things: a port that was looked up, and a port that a caller handed over through SetLinkedPort. The adapters collector supplies the id, schematic id and provider for some entries, and elsewhere calls SetLinkedPort with a port it finds among removed net items. If a later id setter wiped that port, the entry would fall back to a lookup the caller had deliberately overridden.

So I split the field in two. assignedPort holds what SetLinkedPort was given, and resolvedPort holds what the lookup found. Only resolvedPort depends on the three inputs, so only it is dropped when one of them changes. Reading prefers assignedPort. This preserves the present outcome where a port is handed over first and an id is set afterwards: the handed over port is returned today, and it still is.

SetLinkedPort with null needs care. Its parameter is declared nullable, so null is a legitimate argument, and today it empties the cache and lets the next DM_LinkObject call do the lookup again if an id is set. I keep that meaning by clearing resolvedPort in SetLinkedPort as well. Without it, a null would leave an earlier found port in place, which would be a quiet change for anyone using null to force a fresh lookup.

The setters compare before they drop anything. Dropping unconditionally would be shorter, but it changes what happens when the same value is set twice. Today the cached port survives that. If the port has meanwhile left its document, an unconditional drop would turn a working link into null for no reason the caller gave. The comparison on Layer2Id is the one DM_LinkObject already uses against Layer2Id.Empty. For the provider, delegate equality compares target and method, so passing ProjectAdapter.GetDocumentLogicalAdapter again from the same project adapter counts as the same provider, even though each conversion may create a new delegate object.

Because the setters arrive one at a time, an entry can briefly hold a new port id with an old schematic id. If someone asks for the link in that moment, the lookup runs against the old document. It probably finds nothing, and a failed lookup is not kept. Should it find something, the following SetLinkedSchematicId call drops it. The final answer is right either way, so I don't need a combined setter or an ordering rule, and the existing call sequence stays valid.

The second gap is the null itself. DM_LinkObject gives null when no id is set, when the provider is missing, when the provider has no document for the schematic id, and when GetPort returns null. The first is an ordinary unlinked entry. The others mean that a link is expected and broken, and the present method collapses them all. An entry with port id 11 and schematic id 9, where the provider knows no document 9, looks exactly like an entry that was never linked.

I add a nested LinkedPortStatus enum and a public GetLinkedPortStatus method. The entry with schematic id 9 then reports DocumentNotFound, while one with an empty port id and no handed over port reports NotLinked. DM_LinkObject still returns null for both, so code that only wants the port notices nothing new. Throwing from DM_LinkObject on a broken link would carry the same information, but it would break callers that rightly treat null as an answer.

Both methods go through one private ResolveLinkedPort, which returns the status and hands the port out. Writing the status check as a separate series of conditions would invite the two to drift apart, and then the status could say Linked while DM_LinkObject gave null. The price is that asking for the status may itself perform the lookup and keep the result. I make it a method rather than a property for that reason, and its comment says so.

The lookup keeps its present habits. It passes linkedSchematicId to the provider as it stands, even if that is empty, because the provider decides what it knows. In that case a null document shows up as DocumentNotFound, with no separate status for a forgotten schematic id. Only a port that was actually found stays in resolvedPort, so an entry queried before its document is ready recovers on a later call. Whether GetPort returns null or throws for an unknown id still has to be checked; if it throws, the exception passes through as it does today, and PortNotFound never appears.

Comments have to follow. The file header says the port is resolved and then cached, which is only half the rule once a change of input ends the caching. The field comment that describes one cache set directly or resolved describes the very mixture I am removing. The setters get short comments stating what each does to a port found earlier, since that is exactly what a caller could not have guessed before.

Tests should pin down the transitions. Resolve port 11, then change in turn the id, the schematic id and the provider, and expect the port that matches the new values each time. Set the same id twice and expect the provider not to be invoked again. Hand over a port, change the id, and expect the handed over port; then pass null and expect the lookup result. Finally, drive each status once, and check that DM_LinkObject returns a port exactly when the status is Linked.

@@ -3,7 +3,9 @@
  * port are supplied after construction. The descriptors read the owner symbol's designator and
  * file name, so until SetOwnerSheetSymbol runs those parts come out null. The port linked in the
  * child document is resolved lazily in DM_LinkObject from a port id, a schematic id and a
- * documents provider, then cached.
+ * documents provider, then cached until one of these three changes. A port handed over through
+ * SetLinkedPort takes precedence over that lookup. When there is no port, GetLinkedPortStatus
+ * tells which step is missing.
  */
 using Melnotro.Sch.Compilation.AdaptersUtils;
 using Melnotro.Sch.Core.Design;
@@ -29,9 +31,15 @@
     private SheetSymbolAdapter ownerSheetSymbol;
 
     /// <summary>
-    /// Cache read by DM_LinkObject; null until set directly or resolved.
-    /// </summary>
-    private NetItemPortAdapter linkedPort;
+    /// Port handed over through SetLinkedPort, or null; it wins over a port that was looked up.
+    /// </summary>
+    private NetItemPortAdapter assignedPort;
+
+    /// <summary>
+    /// Port found by the last successful lookup. It belongs to the current port id, schematic id
+    /// and documents provider, and is dropped when one of them changes.
+    /// </summary>
+    private NetItemPortAdapter resolvedPort;
 
     private Layer2Id linkedPortId;
 
@@ -44,6 +52,27 @@
     public TPinElectrical InputOutputType { get; }
 
     public SheetEntry SheetEntry { get; }
+
+    /// <summary>
+    /// Tells whether DM_LinkObject has a port to return and, if not, what stands in the way.
+    /// </summary>
+    public enum LinkedPortStatus
+    {
+        /// <summary>No port was handed over and no port id is set.</summary>
+        NotLinked,
+
+        /// <summary>A port id is set, but there is no documents provider to look it up with.</summary>
+        ProviderMissing,
+
+        /// <summary>The provider has no document for the linked schematic id.</summary>
+        DocumentNotFound,
+
+        /// <summary>The document was found, but it has no port with the linked port id.</summary>
+        PortNotFound,
+
+        /// <summary>DM_LinkObject returns a port.</summary>
+        Linked
+    }
 
     /// <inheritdoc />
     public NetItemSheetEntryAdapter(Layer3Id id, HierarchyPath hierarchyPath, SheetEntryInfo info,
@@ -66,27 +95,55 @@
         this.ownerSheetSymbol = ownerSheetSymbol;
     }
 
+    /// <summary>
+    /// Hands the linked port over directly. DM_LinkObject then returns it whatever port id,
+    /// schematic id or provider is set. Null withdraws it, together with any port looked up
+    /// before, so that the next request does the lookup again.
+    /// </summary>
     public void SetLinkedPort(NetItemPortAdapter? linkedPort)
     {
-        this.linkedPort = linkedPort;
-    }
+        assignedPort = linkedPort;
+        resolvedPort = null;
+    }
+
+    /// <summary>
+    /// Sets the id of the port to look up. A different id drops the port found for the previous
+    /// one; Layer2Id.Empty means that there is nothing to look up.
+    /// </summary>
     public void SetLinkedPortId(Layer2Id linkedPortId)
     {
-        this.linkedPortId = linkedPortId;
-    }
-
+        if (this.linkedPortId != linkedPortId)
+        {
+            this.linkedPortId = linkedPortId;
+            resolvedPort = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the id of the schematic that holds the port. A different id drops the port found in
+    /// the previous schematic.
+    /// </summary>
     public void SetLinkedSchematicId(Layer2Id linkedSchematicId)
     {
-        this.linkedSchematicId = linkedSchematicId;
+        if (this.linkedSchematicId != linkedSchematicId)
+        {
+            this.linkedSchematicId = linkedSchematicId;
+            resolvedPort = null;
+        }
     }
 
     /// <summary>
     /// DM_LinkObject can resolve only after the port id, the schematic id and this provider have
-    /// all been set.
+    /// all been set. A different provider drops the port found through the previous one.
     /// </summary>
     public void SetDocumentsProvider(Func<Layer2Id, DocumentLogicalAdapter> documentsProvider)
     {
-        this.documentsProvider = documentsProvider;
+        // Delegates to the same method of the same object compare equal.
+        if (this.documentsProvider != documentsProvider)
+        {
+            this.documentsProvider = documentsProvider;
+            resolvedPort = null;
+        }
     }
 
     /// <inheritdoc />
@@ -100,6 +157,15 @@
         }
 
         return SheetEntry.Id;
+    }
+
+    /// <summary>
+    /// Tells whether DM_LinkObject returns a port and, if it does not, which step is missing. It
+    /// takes the same path as DM_LinkObject, so it may do the lookup itself.
+    /// </summary>
+    public LinkedPortStatus GetLinkedPortStatus()
+    {
+        return ResolveLinkedPort(out _);
     }
 
     #region IDMSheetEntry
@@ -186,17 +252,9 @@
 
     public override INetItem DM_LinkObject()
     {
-        // Resolves only while nothing is cached and an id is set; a missing provider or document
-        // leaves it null, and the next call tries again.
-        if(linkedPort is null && linkedPortId != Layer2Id.Empty)
-        {
-            var document = documentsProvider?.Invoke(linkedSchematicId);
-            if (document != null)
-            {
-                linkedPort = document.GetPort(linkedPortId);
-            }
-        }
-        return linkedPort;
+        // Null for every status other than Linked; GetLinkedPortStatus tells the cases apart.
+        ResolveLinkedPort(out var port);
+        return port;
     }
 
     public override bool DM_IsInferredFromHarness()
@@ -210,4 +268,38 @@
         return SheetEntry.Designator;
     }
     #endregion
+
+    /// <summary>
+    /// Finds the linked port: the one handed over directly, else the one already looked up, else
+    /// the result of a new lookup. Only a successful lookup is kept, so a failed one is tried
+    /// again on the next call. The port is null for every status other than Linked.
+    /// </summary>
+    private LinkedPortStatus ResolveLinkedPort(out NetItemPortAdapter port)
+    {
+        port = assignedPort ?? resolvedPort;
+        if (port != null)
+        {
+            return LinkedPortStatus.Linked;
+        }
+
+        if (linkedPortId == Layer2Id.Empty)
+        {
+            return LinkedPortStatus.NotLinked;
+        }
+
+        if (documentsProvider == null)
+        {
+            return LinkedPortStatus.ProviderMissing;
+        }
+
+        var document = documentsProvider(linkedSchematicId);
+        if (document == null)
+        {
+            return LinkedPortStatus.DocumentNotFound;
+        }
+
+        resolvedPort = document.GetPort(linkedPortId);
+        port = resolvedPort;
+        return port == null ? LinkedPortStatus.PortNotFound : LinkedPortStatus.Linked;
+    }
 }
